Expanding a value in the property grid only works when the value's own type lives in a namespace whose fourth segment names a package that has resources here. A class derived from one of our entities but declared in a shorter namespace, in no namespace, or in a package without resources makes GetProperties throw, so none of its properties appear. Such a value should expand and use the texts of the closest ancestor type whose package has resources, or the general foundation texts if there is none. Values that expand today must keep the texts they get now.

GetProperties works out which package texts to use from one thing only: the namespace of the value's runtime type. It splits that namespace at the dots, takes the element at index 3 as the package name, builds the name of a resources type from it, and hands the result of Type.GetType straight to a ResourceManager constructor. Every step assumes that the previous one succeeded, and the existing comments openly say that a short namespace or an unknown resources type ends in an exception.

There are three ways to fail. A namespace with fewer than four segments gives an IndexOutOfRangeException. A type declared outside any namespace has a null Namespace, so the Split call gives a NullReferenceException. A fourth segment with no matching resources type makes Type.GetType return null, and the ResourceManager constructor rejects that with an ArgumentNullException. All three happen before a single property has been collected, so missing texts cost the user the whole expanded view, although the properties themselves could be read perfectly well.

The underlying mistake is treating the runtime type as the only source of package knowledge. A derived class inherits its tagged properties from an entity whose package does have texts, and that relation is available through BaseType. So I want the lookup to start at the value's type and climb until a type yields a package with resources. Project and RampSignal both carry this converter through a TypeConverter attribute, and that attribute is inherited by subclasses, so a subclass declared elsewhere reaches this code without opting in to anything.

Take a class in namespace Plugins.Demo that derives from one in A.B.C.Mam.Core. Today the split yields two elements, and reading index 3 throws. With the new lookup, two is less than four, so this type contributes nothing; the loop moves to the base type, whose fourth segment is Mam, and the manager is created for MamResources, assuming that type exists in this assembly. A value whose own type sits in A.B.C.Mam.Core finds MamResources on the first pass, exactly the type it gets now.

The other case is a type in A.B.C.Foo where no FooResources exists. At present Type.GetType returns null and the constructor throws. Afterwards null simply means "ask the base type". If the climb passes object without a hit, I fall back to the foundation resource manager, which GetProperties already creates and already passes to every descriptor. That avoids handing a null manager to GlobalizedPropertyDescriptor, whose tolerance for null I would otherwise have to establish. It will then receive the same manager in two positions, which is probably harmless, but its lookup order should still be checked.

I considered choosing the resources per property, from the type that declares each one. That sounds more precise, but it would change values that work today: an inherited property on a Mam entity may well have its text in the Mam resources, and it would suddenly be looked up elsewhere. Catching the exceptions around the current lines would be smaller, but it would lose the inherited package texts and could hide unrelated faults. Climbing from the runtime type only takes effect where the present code throws, so it is the compatible choice.

The work splits naturally into two private static helpers. One answers a narrow question, which resources type belongs to this one type, and returns null when there is none; the existing line that composes the resources type name fits there untouched. The other does the climbing and owns the fallback. Type.GetType with a plain name searches the calling assembly and mscorlib, so the call has to stay in this assembly, and keeping it in the same class ensures that. GetProperties itself keeps its signature and still creates its managers on every call.

Some limits stay. A resources type that lives in a foreign assembly is still not found, so a plug-in with its own package gets ancestor texts rather than its own. A null value still fails at value.GetType(), as it does now; that is a different question from missing texts. The comments that promise exceptions for short namespaces and unknown resources become false and have to change, and the class remarks should state the new rule, since the class is meant to be overridden.

Tests should pin down the order of the climb as well as the absence of exceptions. I would cover a derived class in a two-segment namespace, one with no namespace, and one whose fourth segment has no resources, each showing the ancestor's package texts. An unrelated class with a tagged property should expand with foundation texts. Finally, a class whose own package and base package both have resources must use its own, which protects what existing values receive.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Provides a globalized view of the expandable properties of an object for a string.
   /// </summary>
-  /// <remarks>The class is overridden and used by the EntityPropertyGrid</remarks>
+  /// <remarks>The class is overridden and used by the EntityPropertyGrid. If the type of a value belongs
+  /// to no package with resources, the package of its nearest base type that does supplies the texts.</remarks>
   public class GlobalizedExpandableObjectConverter : ExpandableObjectConverter
   {
     /// <summary>
@@ -29,6 +30,29 @@
     }
 
     /// <summary>
+    /// Returns the resources type of the package a type belongs to.
+    /// </summary>
+    /// <param name="type">The type whose namespace names the package.</param>
+    /// <returns>The resources type, or null if the type belongs to no package with resources.</returns>
+    private static Type GetPackageResourcesType(Type type)
+    {
+      // A type without a namespace, or with fewer than four segments in it, names no package.
+      string[] splittedPackageName = type.Namespace == null ? new string[0] : type.Namespace.Split('.');
+      if (splittedPackageName.Length < 4)
+      {
+        return null;
+      }
+
+      // The fourth namespace segment names the package, so a value in namespace "A.B.C.Mam.Core"
+      // looks up the type "torneTec.SystemDesk.Entities.Properties.MamProperties.MamResources".
+      string resourcesTypeName = "torneTec.SystemDesk.Entities.Properties." + splittedPackageName[3] + "Properties." + splittedPackageName[3] + "Resources";
+      
+      // Type.GetType returns null when the resources type cannot be found in the calling assembly
+      // or mscorlib.
+      return Type.GetType(resourcesTypeName);
+    }
+
+    /// <summary>
     /// Returns the properties for this object
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -36,17 +60,7 @@
       // The resource managers are created on every call.
       ResourceManager categoryRm = new ResourceManager(typeof(Properties.EntityFoundationProperties.PropertyCategories));
       ResourceManager entityFoundationRm = new ResourceManager(typeof(Properties.EntityFoundationProperties.EntityFoundationResources));
-
-      // Requires a namespace with at least four dot-separated segments; a shorter one throws
-      // IndexOutOfRangeException at the next line.
-      string[] splittedPackageName = value.GetType().Namespace.Split('.');
-      // The fourth namespace segment names the package, so a value in namespace "A.B.C.Mam.Core"
-      // looks up the type "torneTec.SystemDesk.Entities.Properties.MamProperties.MamResources".
-      string resourcesTypeName = "torneTec.SystemDesk.Entities.Properties." + splittedPackageName[3] + "Properties." + splittedPackageName[3] + "Resources";
-      
-      // Type.GetType returns null when the resources type cannot be found in the calling assembly
-      // or mscorlib, and the ResourceManager constructor then throws.
-      ResourceManager entityPackageRm = new ResourceManager(Type.GetType(resourcesTypeName));
+      ResourceManager entityPackageRm = CreatePackageResourceManager(value.GetType(), entityFoundationRm);
 
       globalizedProps = null;
       if (globalizedProps == null)
@@ -77,5 +91,23 @@
       return globalizedProps;
     }
 
+    /// <summary>
+    /// Creates the resource manager for the package texts of a value of the given type.
+    /// </summary>
+    /// <returns>The manager of the nearest package with resources, otherwise entityFoundationRm.</returns>
+    private static ResourceManager CreatePackageResourceManager(Type valueType, ResourceManager entityFoundationRm)
+    {
+      // The value's own type comes first, so its package takes precedence over inherited ones.
+      for (Type type = valueType; type != null; type = type.BaseType)
+      {
+        Type resourcesType = GetPackageResourcesType(type);
+        if (resourcesType != null)
+        {
+          return new ResourceManager(resourcesType);
+        }
+      }
+      return entityFoundationRm;
+    }
+
   }
 }
